When an interrogation reads an address that differs from the typed one, the dialog only says that it does not match. The address the block actually holds is known at that moment but never shown, so the user has to guess and retry. The mismatch dialog should also show the address that was read. The matching message, and the silence when no address is read, should stay as they are.

The new-generation interrogation hands back the address it read, and the dialog code uses it for a single comparison. If newGenResult equals _shortBlockAddress the text is the "AddressWell" translation, otherwise it is "AddressNot". After that the value is dropped. On a mismatch the most useful fact is the number the block really carries, and the user is told only that it is some other one. Finding it then means typing candidates one by one, although the first exchange already answered the question.

I want that number in the same dialog, under the existing sentence. A separate bindable property would also need a change in the page, and the user is already looking at the dialog. Writing the read address into the input field would be more intrusive: it replaces what the user typed, and a later command could then go to an address they never chose. Showing the number leaves that decision with them.

The number goes on its own line after the translated message, with no label. A label would need a new translation entry, which lives outside this class, and putting the number in brackets at the end of the sentence could read badly if a translation ends with a full stop. A bare number works in every language, and the typed address is probably still in the field for comparison. I move the choice of text into a small private method, so the interrogation command keeps only the exchange and the dialog call. System.Environment can be written fully qualified, so no using is needed.

With 12 typed and 12 read, the present code gives the "AddressWell" text, and it still does afterwards. With 12 typed and 57 read, the present code gives the "AddressNot" text alone; the new text is that same sentence, a line break, then 57. A read address of 0 is a real value and appears as 0. A result of -1 never reaches the text, because the check on newGenResult around the dialog stays in place, so -1 cannot be displayed as if it were an address. Any other value appears exactly as the service returned it, which is also what I would want to see if a block held something unexpected. The comparison still uses _shortBlockAddress as it stands when the dialog text is built, so which of the two messages appears does not change.

The summary on the interrogation command describes the dialog with a matching example, so it should gain the mismatching one too. A test with a fake addressing service and a fake dialog service should pin down three cases: equal addresses give exactly the "AddressWell" text, 12 against 57 gives "AddressNot" followed by 57 on the next line, and -1 opens no dialog. It is worth checking on a device that the platform dialog keeps the line break; I expect it does, since the message is an ordinary string.

@@ -105,10 +105,28 @@
         }
 
         /// <summary>
+        /// Dialog text for a new-generation interrogation that returned an address. When it is not
+        /// the typed one, the address read follows the message on its own line, as a plain number
+        /// that needs no translation.
+        /// </summary>
+        private string GetInterrogationText(short readAddress)
+        {
+            if (readAddress == _shortBlockAddress)
+            {
+                return _resourceService.GetTranslationFromKey("AddressWell");
+            }
+
+            string text = _resourceService.GetTranslationFromKey("AddressNot");
+
+            return $"{text}{System.Environment.NewLine}{readAddress}";
+        }
+
+        /// <summary>
         /// CanSubmit stays false and IsBusy true while running. The old-generation interrogation of
         /// the typed address goes first, then the new-generation interrogation, which returns the
         /// address it read. A result of -1 shows no dialog. Otherwise the dialog says whether it
-        /// matches the typed address, e.g. typed 12 and read 12 gives "AddressWell".
+        /// matches the typed address, e.g. typed 12 and read 12 gives "AddressWell", while typed 12
+        /// and read 57 gives "AddressNot" with 57 on the next line.
         /// </summary>
         private async Task SendInterrogation()
         {
@@ -126,9 +144,7 @@
 
                 if (newGenResult != -1)
                 {
-                    string alertText = (newGenResult == _shortBlockAddress) ? 
-                        _resourceService.GetTranslationFromKey("AddressWell") : 
-                        _resourceService.GetTranslationFromKey("AddressNot");
+                    string alertText = GetInterrogationText(newGenResult);
 
                     await _dialogService.ShowMessageAsync(
                         _resourceService.GetTranslationFromKey("Addressed"),
